When a date range runs over more than one calendar month, the day picker gives every month's heading and every month's day list the same control IDs. The months then can't be told apart when the page is posted back or when a list is looked up. Each month should have its own IDs, numbered from 1 in calendar order, so a range within one month keeps the IDs it has now.

The range should also count in whole days. Today, a start and end on the same day show nothing if the start's clock time is later; that day should appear.

The method walks the range one calendar month at a time, and each pass puts a Label and a CheckBoxList into monthPanel. Both IDs are built from a counter: "monthName" plus i, and "chklistDays" plus i. The counter starts at 1, and the end of the pass only moves dateCurrFr to the day after dateCurrTo. Nothing advances i there, so the counter plainly meant to tell the months apart stays at 1 for the whole walk.

Take a range from 20 January 2024 to 10 February 2024. The first pass covers 20 to 31 January and creates monthName1 and chklistDays1. The second covers 1 to 10 February and creates monthName1 and chklistDays1 again. Under the new lines the first pass still yields monthName1 and chklistDays1, while the second yields monthName2 and chklistDays2.

This matters because Web Forms relies on IDs being unique inside a naming container, and a user control is one. FindControl throws an HttpException when it meets two controls with the same ID, and postback processing uses that same lookup to hand posted values to controls. A CheckBoxList also derives the names of its boxes from its own ID, so the first box of January and the first box of February would be posted under one name. The first rendering probably looks fine, which makes the fault easy to miss until the form is submitted.

The smallest cure is to advance the counter at the end of each pass, and that is the heart of what I do. I rename it monthNo, since it numbers months and i says nothing about that. The increment belongs next to the line that moves dateCurrFr on, because the two steps together mean "go to the next month".

I also move the creation of the two controls into two small private methods that take the month number as an argument. The increment alone would make the IDs distinct, but the ID rule is currently buried among width, colour and font settings, which is how a counter that never moves goes unnoticed. With the number as a required parameter, the loop visibly passes the same monthNo to both calls, and the heading and list of one month stay paired.

An alternative is to build the IDs from the year and month, for example a suffix such as 202401. That would also be unique, and it would stay attached to a given month if the range shifted. But it would change chklistDays1 for a range inside a single month, where the present ID works, and other code may look the list up by that name. Numbering from 1 keeps that case intact and only alters the second and later months, whose IDs are clashing today.

The second problem sits in the same walk. The loop condition compares dateCurrFr with dateTo as full DateTime values, although the picker deals only in days. With a start of 5 March 2024 15:00 and an end of 5 March 2024 10:00, the condition is false at once and the panel stays empty, even though both values name the same day. Under the new lines both become 5 March 2024 00:00, the loop runs once, and dateCurrFr and dateCurrTo both fall on day 5.

I take the date part of both arguments once, into firstDay and lastDay, and use those for the start, the loop condition and the cap on dateCurrTo. Stripping the time in each comparison would work too, but it would be easy to forget in one of them. For other ranges the times make no difference: after the first pass dateCurrFr is midnight on the 1st, because dateCurrTo was built as midnight on the last day of the month. A start day that really is later than the end day still leaves the panel empty, and the comment at the top needs to say "day" so that it remains true.

One ordering detail has to survive the move. The list goes into the panel before its Items are cleared. On a postback, adding a control can load saved view state into it, so the clear that follows probably exists to throw away restored items before the days are filled in. I therefore leave both Controls.Add calls and the Items.Clear call in the loop, in their present order, and the new methods only construct and configure. The Label keeps EnableViewState set to false before it is added, as now.

Since monthNo is local to the method, a repeated call starts at 1 again, and the panel is cleared before anything is added. IDs from an earlier call therefore can't collide with the new ones, and no counter has to live in a field.

A test should build 20 January to 10 February and check that monthPanel holds two headings and two lists with the suffixes 1 and 2, then find chklistDays2 without an exception. A range crossing a year end, such as December to January, should number just the same way. A single month must still give monthName1 and chklistDays1. For the clock times, 5 March 15:00 to 5 March 10:00 should give one list, while 6 March to 5 March should give none.

@@ -1,6 +1,7 @@
 /*
  * Builds a day picker for a date range. For every calendar month the range touches, it adds a bold
- * month heading and a horizontal checkbox list of all of that month's days.
+ * month heading and a horizontal checkbox list of all of that month's days. The months are numbered
+ * from 1 in calendar order, and the IDs of a month's heading and list end in its number.
  */
 using System;
 using System.Globalization;
@@ -18,37 +19,32 @@
 
         public void checkBoxInitByDate(DateTime dateFr, DateTime dateTo, DataTable days)
         {
-            // The panel is cleared first, so a repeated call replaces the old lists. If the start
-            // is after the end, the loop never runs and the panel stays empty.
+            // The panel is cleared first, so a repeated call replaces the old lists. The range is
+            // counted in whole days, so the clock times of both dates are dropped. If the start
+            // day is after the end day, the loop never runs and the panel stays empty.
             monthPanel.Controls.Clear();
+            DateTime firstDay = dateFr.Date;
+            DateTime lastDay = dateTo.Date;
             DateTime dateCurrFr;
             DateTime dateCurrTo;
 
-            int i = 1;
-            dateCurrFr = dateFr;
-            while (dateCurrFr <= dateTo)
+            // Number of the month being built. It keeps the control IDs of the months apart.
+            int monthNo = 1;
+            dateCurrFr = firstDay;
+            while (dateCurrFr <= lastDay)
             {
-                // Each pass runs from dateCurrFr to the month's last day, or to dateTo if that
+                // Each pass runs from dateCurrFr to the month's last day, or to lastDay if that
                 // comes sooner. For example, a range from the 20th of one month to the 10th of the
                 // next gives days 20 to month end, then days 1 to 10.
                 dateCurrTo = new DateTime(dateCurrFr.Year, dateCurrFr.Month, DateTime.DaysInMonth(dateCurrFr.Year, dateCurrFr.Month));
-                if (dateTo < dateCurrTo)
+                if (lastDay < dateCurrTo)
                 {
-                    dateCurrTo = dateTo;
+                    dateCurrTo = lastDay;
                 }
                 #region create controls
-                Label monthName = new Label();
-                monthName.ID = "monthName" + i.ToString();
-                monthName.Width = 250;
-                monthName.Visible = true;
-                monthName.EnableViewState = false;
-                monthName.Font.Bold = true;
-                monthName.ForeColor = Color.Black;
+                Label monthName = createMonthName(monthNo);
                 monthPanel.Controls.Add(monthName);
-                CheckBoxList chkList = new CheckBoxList();
-                chkList.AutoPostBack = false;
-                chkList.RepeatDirection = RepeatDirection.Horizontal;
-                chkList.ID = "chklistDays" + i.ToString();
+                CheckBoxList chkList = createDayList(monthNo);
                 monthPanel.Controls.Add(chkList);
                 chkList.Items.Clear();
                 #endregion
@@ -89,7 +85,33 @@
                 // The next pass starts on the day after this one ended, which is the 1st of the
                 // following month.
                 dateCurrFr = dateCurrTo.AddDays(1);
+                monthNo++;
             }
+        }
+
+        // Creates the heading of one month, still without text. The month number goes into the ID,
+        // so every month of the range has to pass its own.
+        private static Label createMonthName(int monthNo)
+        {
+            Label monthName = new Label();
+            monthName.ID = "monthName" + monthNo.ToString();
+            monthName.Width = 250;
+            monthName.Visible = true;
+            monthName.EnableViewState = false;
+            monthName.Font.Bold = true;
+            monthName.ForeColor = Color.Black;
+            return monthName;
+        }
+
+        // Creates the day list of one month, still without days. It takes the same number as the
+        // month's heading.
+        private static CheckBoxList createDayList(int monthNo)
+        {
+            CheckBoxList chkList = new CheckBoxList();
+            chkList.AutoPostBack = false;
+            chkList.RepeatDirection = RepeatDirection.Horizontal;
+            chkList.ID = "chklistDays" + monthNo.ToString();
+            return chkList;
         }
 
         protected void Page_Load(object sender, EventArgs e)
